Let people work through the favorites dialog from the keyboard. Today a favorite is picked by clicking its row and removed by clicking the delete button in the row, so someone filling in a form by keyboard has to reach for the mouse. When the dialog opens, the list should have focus with its first row selected. Enter should pick the selected favorite exactly as a click does, and Delete should remove it as the row button does, then leave a neighbouring row selected. Holding a key down must never pick or remove anything by repetition. Mouse behaviour stays as it is.

The dialog has two actions, and both hang on the mouse. Picking lives in lstAccounts_ItemMouseClick, which sets DialogResult to OK, puts column 0 of the clicked item into numbers and closes. Removing lives in button_Click inside the cell element, which reads the "Number" value of its own Row, asks the store to remove it and takes the row out of the list only if the store agrees. Neither body can be reached from a key press as it stands, because each is written against the thing that was clicked.

The need is practical. FavoriteNumbers creates this form and copies numbers into a text box, so the dialog is a brief detour in the middle of typing. Having to leave the keyboard for one choice is an awkward break, and the arrow keys of a list view are of little use if nothing can be done with the row they reach.

I want the keys to run the same code as the mouse, not a parallel copy. For picking, I move the body of the click handler into ChooseItem, which takes the item. The present handler looks up the index of e.Item in lstAccounts.Items and then reads the item at that index back from the list element, which should be the same item again. Reading item[0] directly gives the same value without the round trip. The order of setting DialogResult, then numbers, then closing is kept.

For removal, the logic sits in a nested class that holds its own reference to the store. I lift it into a static method on the form, RemoveFavoriteItem, which takes the store and the item and returns whether the removal went through. The nested class can call a private static member of its enclosing type, so the button shrinks to one call. The rule that a failed removal leaves the list unchanged now sits in one place for both routes, and the returned bool tells the keyboard route whether it should move the selection.

For catching the keys I consider a KeyDown handler on the list and an override of ProcessCmdKey on the form. I take the override. Windows Forms offers a key to ProcessCmdKey before dialog keys are handled, so Enter cannot be taken first by an accept button, should the form have one, nor by whatever the list view does with it internally. Anything I do not handle goes on to base.ProcessCmdKey.

A form-wide override needs a tight condition, or it steals keys from other controls. I require lstAccounts.Focused. If focus is on a cancel button, Enter should press that button and not choose a favorite. If the list view ever opens an in-place text editor, the inner text box holds the focus, so Delete there erases a character and does not remove a favorite. I compare keyData with Keys.Enter and Keys.Delete exactly, so combinations with Ctrl, Shift or Alt pass through untouched.

Auto-repeat is the case that worries me most. After a Delete the selection moves to a neighbour, so a key held a moment too long would eat through the whole list. Enter has a similar trap: if the dialog is opened with Enter and the key is still down, the repeats would immediately pick the first row. Bit 30 of LParam in a key-down message says the key was already down, so I test that bit and swallow repeats without acting. I prefer this to a confirmation prompt, since the row button removes at once without asking and a prompt would also need new localized text.

The keys are useless unless something is selected and the list has focus, so OnShown has to arrange both once the columns are sized. I set SelectedIndex to 0 only when Items.Count is above zero, then call Focus. The visible effect is that the first row is highlighted on opening. Selecting does not write numbers, so closing without a choice does not turn the highlighted row into a result. With an empty list SelectedItem should be null, and the override then hands both keys to the base class.

Take three rows whose "Number" values are 1001, 1002 and 1003, with the second selected. Under the present lines, pressing Delete reaches none of this code and all three favorites stay. Under the new lines RemoveSelectedItem notes index 1, RemoveFavorite receives "1002", the row goes, two items remain, and Math.Min(1, 1) selects the row with 1003. With the last row selected instead, the index is 2, and Math.Min(2, 1) gives 1, which is the new last row. If only one row exists, the count drops to zero and no selection is attempted.

For picking, take a selected row whose column 0 holds "Savings". At present Enter records nothing, while a click on that row puts "Savings" into numbers with DialogResult.OK. Afterwards both lead to ChooseItem with the same item and end with the same value and the same result.

Two comments need attention. The header summary speaks only of clicking, so it should mention the initial selection, Enter and Delete. The remark in lstAccounts_ColumnCreating says the hidden "Number" column is still read by the delete button; since the Delete key relies on it as well, I word it in terms of removal generally. The column has to stay in the bound data even though it is hidden.

A test should open the dialog with several favorites and check that the first row is selected while numbers is still unset by that selection. It should then send Enter and compare the outcome with a click on the same row. For Delete it should cover a middle row, the last row and a removal the store refuses, where list and selection must stay put. A message with bit 30 set should change nothing for either key. Whether Focused is true in an automated run depends on the window being active, so that still has to be checked.

@@ -2,9 +2,10 @@
  * Lets the user pick one saved favorite from a list and hands its value back through the numbers
  * property, while a delete button on each row removes that favorite. The constructor creates a
  * FavoriteNumbers store for the given favorite type and hooks cell creation. OnShown binds the
- * store's ReadFavorite result and sizes the generated columns. Clicking a row sets DialogResult to
- * OK, records its first column and closes the form; closing with Cancel clears numbers to an empty
- * string.
+ * store's ReadFavorite result, sizes the generated columns and selects the first row. Clicking a
+ * row, or pressing Enter on the selected one, sets DialogResult to OK, records its first column and
+ * closes the form; pressing Delete removes the selected favorite. Closing with Cancel clears
+ * numbers to an empty string.
  */
 using PeltaVel.CustomTools;
 using System;
@@ -106,14 +107,7 @@
 
             private void button_Click(object sender, EventArgs e)
             {
-                // Reads the hidden "Number" column, not the visible name, as the key for removal.
-                string Account = Row["Number"].ToString();
-                // The row leaves the list only if the store reports a successful removal, so a
-                // failed delete leaves the list unchanged.
-                if (favoriteNumbers.RemoveFavorite(Account))
-                {
-                    this.Row.Owner.Items.Remove(Row);
-                }
+                RemoveFavoriteItem(favoriteNumbers, Row);
             }
 
             public override bool IsCompatible(ListViewDetailColumn data, object context)
@@ -149,7 +143,41 @@
             // generated from the bound data.
             lstAccounts.Columns["Name"].Width = 393;
             lstAccounts.Columns["remove"].Width = 50;
+            // Start on the first row with the list focused, so Enter and Delete work at once.
+            if (lstAccounts.Items.Count > 0)
+            {
+                lstAccounts.SelectedIndex = 0;
+            }
+            lstAccounts.Focus();
             base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Enter picks the selected favorite and Delete removes it, as the mouse does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only while the list itself has the focus, so buttons and text editors keep their keys.
+            if (lstAccounts.Focused && lstAccounts.SelectedItem != null
+                && (keyData == Keys.Enter || keyData == Keys.Delete))
+            {
+                // Bit 30 is set when the key was already down. Repeats are swallowed, so a held
+                // key cannot empty the list or pick a row right after the form opens.
+                bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!repeated)
+                {
+                    if (keyData == Keys.Enter)
+                    {
+                        ChooseItem(lstAccounts.SelectedItem);
+                    }
+                    else
+                    {
+                        RemoveSelectedItem();
+                    }
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion form
@@ -166,18 +194,23 @@
 
         private void lstAccounts_ItemMouseClick(object sender, ListViewItemEventArgs e)
         {
+            ChooseItem(e.Item);
+        }
+
+        /// <summary>
+        /// Records column 0 of the item as the result and closes the form with OK.
+        /// </summary>
+        private void ChooseItem(ListViewDataItem item)
+        {
             DialogResult = DialogResult.OK;
-            // Maps the clicked item to its index in the list, then reads column 0 of the item at
-            // that index in the list element.
-            int index = lstAccounts.Items.IndexOf(e.Item);
-            numbers = e.ListViewElement.Items[index][0].ToString();
+            numbers = item[0].ToString();
             Close();
         }
 
         private void lstAccounts_ColumnCreating(object sender, ListViewColumnCreatingEventArgs e)
         {
             // Renames headers of the generated columns: "remove" gets no header, "Name" and
-            // "Number" get localized text, and "Number" is hidden even though the delete button
+            // "Number" get localized text, and "Number" is hidden even though removing a favorite
             // still reads it.
             switch (e.Column.HeaderText)
             {
@@ -199,6 +232,36 @@
         private void lstAccounts_ItemRemoving(object sender, ListViewItemCancelEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Removes the selected favorite and selects the row that takes its place, or the last row.
+        /// </summary>
+        private void RemoveSelectedItem()
+        {
+            ListViewDataItem item = lstAccounts.SelectedItem;
+            int index = lstAccounts.Items.IndexOf(item);
+            if (RemoveFavoriteItem(favoriteNumbers, item) && lstAccounts.Items.Count > 0)
+            {
+                lstAccounts.SelectedIndex = Math.Min(index, lstAccounts.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes the item's favorite from the store and then its row from the list.
+        /// </summary>
+        private static bool RemoveFavoriteItem(FavoriteNumbers store, ListViewDataItem item)
+        {
+            // Reads the hidden "Number" column, not the visible name, as the key for removal.
+            string account = item["Number"].ToString();
+            // The row leaves the list only if the store reports a successful removal, so a
+            // failed delete leaves the list unchanged.
+            if (!store.RemoveFavorite(account))
+            {
+                return false;
+            }
+            item.Owner.Items.Remove(item);
+            return true;
+        }
         #endregion grid
         private void lstAccounts_CellCreating(object sender, ListViewCellElementCreatingEventArgs e)
         {
